The dropdown grows with its contents: the background gets taller for every entry and a row is built for each one. A long list therefore runs past the space the layout gives it, and the entries at the far end may not be reachable. I want a per-dropdown setting for the most rows shown at once, with the remaining entries reached by dragging. It should open with the current choice in view, and a drag that moved the rows must not pick an entry. Dropdowns that leave the setting alone must keep showing every row.

The need shows up in the open branch of OnClick. The background height is `_items.Count * _cellHeight + _yPadding * 2`, and the loop creates one cell for each string. Nothing bounds either of them. The worked comment uses four items and a height of 140, which is harmless, but the same arithmetic on twenty items with a cell height of 30 and padding of 10 gives 620, and the last cell sits at y = -580. On a panel that has no such room, the tail of the list is simply out of reach.

What I want is a window over `_items`: a limited number of rows, and an index saying which item the top row shows. The limit has to be a public field on UIPopMenuList, next to `_yPadding` and `_cellHeight`, because that is how the layout numbers are already set. I call it `_maxVisible` and let zero or less mean no limit. An int field that a prefab has never stored comes up as 0, so existing dropdowns keep a row for every item and the height they have today.

The obvious alternative is to keep all the cells and put a clipped NGUI scroll view around them. That needs a panel, a clip region and drag components in the prefabs, none of which this component can count on; it only knows a background sprite and a cell prefab path. Moving by whole rows needs no clipping, because a row is either fully shown or not there. The price is that rows jump one at a time instead of gliding, which I find acceptable for a text menu.

The other tempting shortcut is to rebuild the cells on every scroll step, since the open branch already knows how to destroy and create them. That would break the gesture itself. NGUI keeps sending OnDrag to the object that was pressed, so destroying that cell in mid-drag would end the drag after one row. I therefore create the cells once per opening and hand them new contents through UpdateInfo, which already takes the text, the index, the delegate and the current selection together. Because the index passed is the index in `_items` and not the row number, the flag and the click callback stay correct in a scrolled list.

That splits the loop in OnClick: it now instantiates and positions the rows, and RefreshCells fills them afterwards. The same RefreshCells serves both opening and scrolling, so there is only one place that maps a row to an item. Row positions do not depend on the scroll, so the position formula stays as it is, and only the range of `i` becomes smaller.

For the drag, the cell is the object that receives the input, so it has to do the listening. It keeps the distance travelled since the press, converts it into whole rows and asks the list to move by that many. OnDrag delivers screen pixels while `_cellHeight` is in UI units, so I scale the delta with UIRoot.GetPixelSizeAdjustment; without it the rows would run faster or slower than the finger on a scaled root. Dragging upwards gives a positive y and moves towards later items, as content following a finger should.

Keeping the distance in the cell and clearing it in OnPress matters more than it seems. If the list held one running total, the small jitter of several taps could add up to a full row and turn a later tap into a scroll. Starting from zero at each press rules that out. Whole rows are subtracted as they are used, so three drag events of 25 units with a row height of 30 move nothing, then one row, then one more, with 15 units left over.

A click after a drag is the trap here. For touches, NGUI can probably still send a click when the finger lifts over the object it pressed, however far it has travelled. Once the rows have shifted, that cell stands for a different item from the one the user pressed, so Click must ignore it. I set the mark only when the list reports that the rows really moved. A press that wobbles by less than a row, or pushes against the end of the list, still counts as a click just as it does now.

Opening should show the current choice, otherwise its flag could be hidden. I start the window at `_curSelect` minus half the visible rows and clamp it. With twenty items, a limit of five and selection 12, the present lines build all twenty rows at height 620; the new ones give a height of 170 and rows for items 10 to 14, with the flag in the middle. With selection 19 the unclamped start would be 17, and the clamp brings it to 15, so items 15 to 19 are shown and nothing past the end is indexed.

Short and empty lists need no special branch. With four items and a limit of five, the row count is four, the highest allowed start is 0, and the height is still 140. Cells get a scroll callback only when some items are left out, so in a list that fits, OnDrag returns at once. An empty list yields zero rows and a start of 0, which leaves only the padding, as before.

`_items` is public, so another class may change it while the list is open. ScrollRows works out the furthest start from the current item count and the cells that exist, and refuses to move when that is zero or negative. A list that has shrunk below its rows is therefore not read out of range by a drag. The open rows would still show old texts until the next scroll or opening, and I leave that alone because it is a separate matter.

A test should pin down the unlimited case first: a limit of 0 with four items gives four rows and height 140. Then, with twenty items and a limit of five, it should check the opening window for selections 0, 12 and 19, that a 70 unit upward drag from item 10 leaves item 12 on top, and that the click following that drag selects nothing. A fresh press and click on the top row should then report 12, not 0. The comment at the head of the code speaks of one cell per string, so it needs to describe the limit as well.

@@ -1,7 +1,9 @@
 /*
  * A dropdown list. UIPopMenuList shows or hides a background panel. Each time it opens, it
- * destroys the old cells and builds one UIPopMenuCell per string in _items, from the prefab path
- * given to init. A cell click first closes the list through OnClick, then OnSelected stores the
+ * destroys the old cells and builds one UIPopMenuCell per visible row, from the prefab path given
+ * to init. Every string in _items has a row unless _maxVisible is lower; then dragging a cell
+ * scrolls the rows through the rest.
+ * A cell click first closes the list through OnClick, then OnSelected stores the
  * index, updates the button label and forwards the index to the callback.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public GameObject _flag;
 
 	int _cellIndex;
+	// Moves the list by a number of rows; returns true when the rows really changed.
+	System.Func<int, bool> _scroll;
+	int _rowHeight;
+	float _dragY;
+	bool _dragged;
 	OnDelegateWithInt _delegate;
 
 	void Start ()
@@ -34,8 +41,43 @@
 		NGUITools.SetActive (_flag, cellIndex == cur);
 	}
 
+	public void SetScroll (System.Func<int, bool> scroll, int rowHeight)
+	{
+		_scroll = scroll;
+		_rowHeight = rowHeight;
+	}
+
+	void OnPress (bool pressed)
+	{
+		if (pressed) {
+			_dragY = 0f;
+			_dragged = false;
+		}
+	}
+
+	void OnDrag (Vector2 delta)
+	{
+		if (_scroll == null || _rowHeight <= 0) {
+			return;
+		}
+		// The delta is in screen pixels, the row height in UI units.
+		_dragY += delta.y * UIRoot.GetPixelSizeAdjustment (gameObject);
+		int steps = (int)(_dragY / _rowHeight);
+		if (steps == 0) {
+			return;
+		}
+		_dragY -= steps * _rowHeight;
+		if (_scroll (steps)) {
+			_dragged = true;
+		}
+	}
+
 	void Click ()
 	{
+		// After a scroll this cell shows another item than the one pressed, so nothing is chosen.
+		if (_dragged) {
+			return;
+		}
 		if (_delegate != null) {
 			_delegate (_cellIndex);
 		}
@@ -49,6 +91,8 @@
 	public UISprite _background;
 	public int _yPadding;
 	public int _cellHeight;
+	// The most rows shown at once; 0 or less shows a row for every item.
+	public int _maxVisible;
 	public List<string> _items = new List<string> ();
 
 	string _cellPrefabPath;
@@ -56,6 +100,8 @@
 	List<UIPopMenuCell> _cells = new List<UIPopMenuCell> ();
 	OnDelegateWithInt _delegate;
 	int _curSelect;
+	// Index in _items of the item shown in the top row.
+	int _firstRow;
 
 	public void init (OnDelegateWithInt del, string cellPrefabPath)
 	{
@@ -70,22 +116,57 @@
 		_isOpen = !_isOpen;
 		SetOpen (_isOpen);
 		if (_isOpen) {
-			// For example, 4 items, a cell height of 30 and padding of 10 give a height of 140;
-			// cell i sits at y = -(i*30+10), so at -10, -40, -70 and -100.
-			_background.height = _items.Count * _cellHeight + _yPadding * 2;
+			int rows = VisibleRows ();
+			// For example, 4 rows, a cell height of 30 and padding of 10 give a height of 140;
+			// row i sits at y = -(i*30+10), so at -10, -40, -70 and -100.
+			_background.height = rows * _cellHeight + _yPadding * 2;
 			foreach (var c in _cells) {
 				NGUITools.Destroy (c.gameObject);
 			}
 			_cells.Clear ();
-			for (int i = 0; i < _items.Count; i++) {
+			for (int i = 0; i < rows; i++) {
 				var go = (UnityEngine.GameObject)PGResouceManage.Instance.InstantiateRes (_cellPrefabPath, ".prefab", typeof(UnityEngine.GameObject), false);
 				var child = UIRootManage.AddChild (_background.gameObject, go, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
 				var comp = child.GetComponent<UIPopMenuCell> ();
-				comp.UpdateInfo (_items [i], i, OnItemClick, _curSelect);
+				if (rows < _items.Count) {
+					comp.SetScroll (ScrollRows, _cellHeight);
+				}
 				child.transform.localPosition = new UnityEngine.Vector3 (0, -(i * _cellHeight + _yPadding), 0);
 				_cells.Add (comp);
 			}
+			// Opens with the current selection near the middle, as far as the ends allow.
+			_firstRow = Mathf.Clamp (_curSelect - rows / 2, 0, _items.Count - rows);
+			RefreshCells ();
 		}
+	}
+
+	int VisibleRows ()
+	{
+		return _maxVisible > 0 ? Mathf.Min (_maxVisible, _items.Count) : _items.Count;
+	}
+
+	void RefreshCells ()
+	{
+		for (int i = 0; i < _cells.Count; i++) {
+			int index = _firstRow + i;
+			_cells [i].UpdateInfo (_items [index], index, OnItemClick, _curSelect);
+		}
+	}
+
+	bool ScrollRows (int steps)
+	{
+		int last = _items.Count - _cells.Count;
+		if (last <= 0) {
+			return false;
+		}
+		int first = Mathf.Clamp (_firstRow + steps, 0, last);
+		if (first == _firstRow) {
+			return false;
+		}
+		// The cells are refilled, not rebuilt, because the dragged one must survive the drag.
+		_firstRow = first;
+		RefreshCells ();
+		return true;
 	}
 
 	void SetOpen (bool b)
